The backup tests write out the same bounded waiting loop by hand in four places: while a backup runs, while its zip leaves the disk, while a restore finishes and while the site restarts. Each repeats the counter, the negated condition and the sleep, so the limits and the thing awaited are hard to read. Have the waiting rule stated once, with every limit, interval, request and check unchanged.

All four waits have the same shape: a `for` counter with a limit, a negated condition joined to it, a `Thread.Sleep`, and in three of them a request that moves things along. What differs is only the limit, the pause, the condition and the request. `Backup` and the wait for the restore notice use 60 tries a second apart, the wait for the logon page uses 60 tries of 500 ms, and `Delete` uses 20 tries of 500 ms with no request at all. The reader has to take each loop header apart to see that, and the condition always appears as its opposite, which is easy to get wrong when a wait is adjusted.

I want one private static helper, `Poll`, that takes those four things, with the condition phrased as what is being awaited. It keeps the present order exactly: limit first, then condition, then sleep, then the step. A helper that asserts on timeout is tempting, but it would change behaviour. `Backup` deliberately hands back the last answer even when it is no zip, and the other waits are followed by statements that judge the result themselves. So running out of tries stays silent, and the helper's comment says so.

One detail needs care. In `Backup` the awaited value is the `out` parameter `zip`, and C# does not allow a lambda to capture an `out` parameter. I therefore poll into a local array, `answer`, which also starts empty, and assign it to `zip` afterwards. `Delete` has nothing to request between looks at the disk, so it passes an empty step. An optional argument would save a few characters there, but a required one makes every call say what it does between checks.

Take a backup whose third repost brings the zip. Today the loop finds the empty array is no zip, sleeps and reposts three times, then stops because `IsZip` is true with `i` at 3; `zip` holds the third answer. With `Poll(60, 1000, ...)` the same three sleeps and three calls of `PostBytes` happen, and `zip` again gets the third answer. If no zip ever comes, both forms stop after 60 reposts and return the sixtieth answer. If the zip file in `Delete` is already gone at the first look, both forms sleep zero times and go straight to `Assert.False`.

The helper needs no new import, since `Func` and `Action` live in `System` and `Thread` is already used here. No assertion moves or weakens: the marker count is still checked between the two waits of the restore test, and the logon is still asserted after the second. These tests exercise the helper themselves, so I see no need for a separate one; what they should keep pinning down is that the marker is gone, that the logon succeeds again and that the files have left the disk.

@@ -29,13 +29,23 @@
             b.Post("txt_BakFileName", name, "btnBackup", "备份");
             // Starts empty so the first IsZip check fails and polling begins. Up to 60 one-second
             // reposts are made, and the last answer is returned even if it never became a zip.
-            zip = new byte[0];
-            for (int i = 0; i < 60 && !IsZip(zip); i++)
+            // A local holds the answer because a lambda cannot capture an out parameter.
+            byte[] answer = new byte[0];
+            Poll(60, 1000, () => IsZip(answer), () => answer = b.PostBytes());
+            zip = answer;
+            return name;
+        }
+
+        /// <summary>Until <paramref name="done"/> holds, pauses for <paramref name="pause"/> milliseconds and then takes
+        /// <paramref name="step"/>, at most <paramref name="tries"/> times. Running out of tries is no failure here:
+        /// the caller's own checks decide.</summary>
+        static void Poll(int tries, int pause, Func<bool> done, Action step)
+        {
+            for (int i = 0; i < tries && !done(); i++)
             {
-                Thread.Sleep(1000);
-                zip = b.PostBytes();
+                Thread.Sleep(pause);
+                step();
             }
-            return name;
         }
 
         /// <summary>
@@ -72,7 +82,7 @@
             string file = Path.Combine(QueryRuleTests.Root, "SalaryApplicationFiles", "DatabaseBackup", name);
             // File removal may lag behind the page, so up to ten seconds (20 × 500 ms) pass
             // waiting for the zip to go before both files are checked.
-            for (int i = 0; i < 20 && File.Exists(file + ".zip"); i++) Thread.Sleep(500);
+            Poll(20, 500, () => !File.Exists(file + ".zip"), () => { });
             Assert.False(File.Exists(file) || File.Exists(file + ".zip"));
         }
 
@@ -100,18 +110,11 @@
                 b.PostFile("InputFile", name + "up.zip", zip, "Hidden1", name + "up.zip", "HiddenForCheck", "", "BtnSubmit", "确定");
                 // The page is reposted once a second, for up to a minute, until it shows the
                 // notice that confirming exits the system.
-                for (int i = 0; i < 60 && !b.Html.Contains("按确定后会退出工资管理系统"); i++)
-                {
-                    Thread.Sleep(1000);
-                    b.Post();
-                }
+                Poll(60, 1000, () => b.Html.Contains("按确定后会退出工资管理系统"), () => b.Post());
                 Assert.Equal(0L, Db.Scalar("select count(*) from report where id='restore-marker'"));
                 // the site restarts: the session ends, and the administrator logs on again
-                for (int i = 0; i < 60 && b.Location.AbsolutePath != "/secure/logon.aspx"; i++)
-                {
-                    Thread.Sleep(500);
-                    b.Get("/BackupRestore/FileRestore.aspx");
-                }
+                Poll(60, 500, () => b.Location.AbsolutePath == "/secure/logon.aspx",
+                    () => b.Get("/BackupRestore/FileRestore.aspx"));
                 Assert.True(b.LogOn("admin", "admin"));
                 b.Get("/BackupRestore/FileRestore.aspx");
                 Delete(b, name);
